A chips application can arrive again with only some of its members set, but there is no way to bring an already held ClubChipsApply up to date from it. Copying through the public properties turns every unset member into its fallback, so a held status falls back to unprocessed and a remark name is wiped. We want a held record to take over only what the newer one really carries, unknown wire fields included, to report which known members changed, and to refuse a record with a different application id. The wire format must stay as it is.

ClubChipsApply keeps track of whether each member was ever set, but the public properties deliberately hide that. The getter of ApplyStatus returns ClubchipsapplystatusUnprocessed when the nullable field is null, and its setter stores whatever it is given, which marks the field as present. ApplyRemarkName works the same way with "" as its fallback. Each property is fine by itself. The trouble starts when the values of one record have to go into another.

The obvious way to do that from outside is to assign every property of the newer record to the held one, and that loses information twice. The read replaces "not set" with the fallback, and the write then records that fallback as an explicit value. The only correct route through the properties today is to call ShouldSerializeApplyStatus and its counterparts before every assignment, and to treat ApplyPlayer separately, because its comment says it has no such pair.

That need is plausible in this program. GetClubChipsApplyS2C holds a list of these records, and ApplyClubChips carries a single new one, so a client probably has to reconcile a single record with a list it already holds. I still have to check whether the server ever leaves members out of a repeated record. The message allows it in any case, and a record that tracks presence should offer an update that respects it.

Take a held record with ApplyId 42, ApplyRemarkName "Table 3" and a status other than unprocessed, and a newer one that sets only ApplyId 42 and ChipsAmount 5000. With property copying, ApplyRemarkName on the newer record reads "", so "Table 3" is overwritten, and ApplyStatus reads ClubchipsapplystatusUnprocessed, so the application looks open again. With MergeFrom, the remark name and the status are skipped because their fields are null in the newer record. If the held amount was 3000, it becomes 5000 and the result is ChangedFields.ChipsAmount alone.

The method belongs inside the class because the private nullable fields hold the exact information that the properties conceal. Written there, each member needs one condition: the update has a value, and that value differs from the held one. A helper elsewhere would have to call the ShouldSerialize method on both records for every member except ApplyPlayer, and it could not reach extensionObject without going through the explicit interface implementation. Serializing the newer record and merging the bytes into the held one would also respect presence, but it costs a round trip through a buffer and cannot say what changed.

I considered a generic helper that takes a nullable field by reference, since the value-type members all follow the same shape. It would shorten the method, but comparing values of an open type parameter needs either a comparer or boxing, and the string and the PlayerInfo would need their own path anyway. Writing the comparisons out keeps them as plain lifted operators on concrete types, and it matches a class that already spells out every member.

An explicit value must win even when it equals the fallback. If the held remark name is "Table 3" and the update sets ApplyRemarkName to "", the field in the update is not null, so the held name becomes "" and ApplyRemarkName is reported. That is how a remark name can be cleared. The comments on ApplyRemarkName and ApplyStatus already explain that assigning the fallback counts as setting the member, so I extend them to say that merging follows the same rule.

One consequence needs to be clear to callers. If the held status was never set and the update sets ClubchipsapplystatusUnprocessed explicitly, the comparison is between null and a value, so the status is copied and reported as changed. ApplyStatus reads the same before and after, but the record now carries the status where it did not before, and that affects what is serialized. I prefer reporting it to hiding a change of presence, and the documentation of the method says so.

ApplyPlayer is a nested message, and I do not want to reach into PlayerInfo from here or assume how it tracks its own members. A non-null player in the update therefore replaces the held one as a whole, and null leaves it alone. Both records then share the same PlayerInfo instance. Since the comparison is by reference, a newly deserialized player is reported as changed even if its contents are identical. That can cause an unnecessary redraw at worst, whereas claiming equality without knowing it could leave stale player data on screen.

Merging two different applications would produce a record that describes neither. When both ids are set and differ, MergeFrom throws an ArgumentException before it touches any field, so the held record stays intact. When only one side has an id, nothing contradicts the merge: an update without an id is accepted, and a held record without one takes the id from the update. Whether ids are unique across clubs still has to be checked, so I do not compare the club ids, and a set club id is simply taken over.

Unknown wire fields deserve the same care, because the class goes out of its way to keep them. Ignoring them in a merge would silently drop data that a newer server sent. I read the bytes from the update's IExtension and append them to the held one, which fits how protobuf treats repeated occurrences of a field when it parses a message. They are not part of the returned flags, since the class cannot name them. The cost is that repeated merges with unknown fields make the stored bytes grow, which I accept.

There are two details in that copy. The held extension object is created only when the update has a positive length to contribute, so the existing comment that it stays null while no unknown fields are held remains true. EndAppend and EndQuery run in a finally block, and EndAppend receives true only if the whole copy succeeded, so a failure halfway does not ask for a partial field to be kept. Merging a record with itself returns None early, because otherwise its unknown fields would be appended to themselves.

Nothing changes for existing callers or for the wire. The protobuf attributes are untouched, the new method is not a proto member, and the nested flags enum is only a return type. The additional imports are System for the exceptions and the Flags attribute, and System.IO for Stream. I read the source stream with a small loop instead of Stream.CopyTo, which older framework profiles lack.

Tests should pin down the partial update from the example, including that ShouldSerializeApplyStatus stays false when neither side has set a status. They should cover an explicit "" clearing a remark name, an explicit unprocessed status being reported on a record that had none, and ApplyPlayer surviving an update without a player. A mismatched id must throw and leave every member as it was. A record with an unknown field should be merged into one without it, serialized, and found to contain that field, and a self-merge must return None.

@@ -4,9 +4,12 @@
  * tagged 1 to 10. Each scalar sits in a nullable field, so the message can tell "never set" from
  * "set to the default value". The public properties hide this by returning a fallback, while the
  * ShouldSerialize and Reset pairs report and clear that presence. Unknown wire fields are kept in
- * the extension object.
+ * the extension object. MergeFrom relies on the same presence to bring a held record up to date
+ * from a newer, possibly partial one.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 
 namespace Pony
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Null means the id is absent, and ApplyId then reads as 0. Call ShouldSerializeApplyId to
-		/// tell an explicit 0 from a missing id.
+		/// tell an explicit 0 from a missing id. MergeFrom refuses an update only when both ids are
+		/// set and differ.
 		/// </summary>
 		private ulong? applyId;
 
@@ -43,6 +47,25 @@
 		private ClubChipsApplyStatus? applyStatus;
 
 		private int? clubId;
+
+		/// <summary>
+		/// The members that a call to MergeFrom has changed.
+		/// </summary>
+		[Flags]
+		public enum ChangedFields
+		{
+			None = 0,
+			ApplyId = 1 << 0,
+			ApplyPlayer = 1 << 1,
+			ApplyRemarkName = 1 << 2,
+			VipLevel = 1 << 3,
+			ApplyType = 1 << 4,
+			ApplyTime = 1 << 5,
+			ChipsAmount = 1 << 6,
+			LeaderUid = 1 << 7,
+			ApplyStatus = 1 << 8,
+			ClubId = 1 << 9
+		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -69,7 +92,8 @@
 
 		/// <summary>
 		/// This member has no ShouldSerialize or Reset pair and no fallback value, so callers must
-		/// handle a null PlayerInfo.
+		/// handle a null PlayerInfo. MergeFrom treats null as absent and otherwise replaces the held
+		/// PlayerInfo as a whole.
 		/// </summary>
 		[ProtoMember(2, Name = "apply_player")]
 		public PlayerInfo ApplyPlayer
@@ -83,7 +107,8 @@
 		public string ApplyRemarkName
 		{
 			// The getter returns "" when the field is unset, but ShouldSerialize checks the field
-			// for null. So assigning "" still marks the field present and it is written.
+			// for null. So assigning "" still marks the field present and it is written. For the
+			// same reason a "" in an update clears the held name in MergeFrom.
 			get { return applyRemarkName ?? ""; }
 			set { applyRemarkName = value; }
 		}
@@ -194,7 +219,8 @@
 		{
 			// Example: a new record reads Unprocessed and is not serialized. Setting ApplyStatus
 			// to Unprocessed makes ShouldSerializeApplyStatus return true, so the same value is
-			// then written.
+			// then written. MergeFrom follows the same rule: an explicit Unprocessed replaces the
+			// held status, an unset one does not.
 			get { return applyStatus ?? ClubChipsApplyStatus.ClubchipsapplystatusUnprocessed; }
 			set { applyStatus = value; }
 		}
@@ -225,5 +251,114 @@
 		{
 			clubId = null;
 		}
+
+		/// <summary>
+		/// Takes over every member that is set in the update and leaves the others as they are.
+		/// Unknown wire fields of the update are appended to the held ones.
+		/// </summary>
+		/// <returns>
+		/// The known members that changed. A member that goes from unset to an explicit default
+		/// counts as changed. Unknown fields are not reported.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// Both records have an id and the ids differ. Nothing is merged in that case.
+		/// </exception>
+		public ChangedFields MergeFrom(ClubChipsApply update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+			if (applyId.HasValue && update.applyId.HasValue && applyId != update.applyId)
+			{
+				throw new ArgumentException("The update belongs to a different application.", "update");
+			}
+			// Merging a record with itself would append its unknown fields a second time.
+			if (ReferenceEquals(update, this))
+			{
+				return ChangedFields.None;
+			}
+
+			ChangedFields changed = ChangedFields.None;
+			if (update.applyId.HasValue && applyId != update.applyId)
+			{
+				applyId = update.applyId;
+				changed |= ChangedFields.ApplyId;
+			}
+			if (update.applyPlayer != null && !ReferenceEquals(applyPlayer, update.applyPlayer))
+			{
+				applyPlayer = update.applyPlayer;
+				changed |= ChangedFields.ApplyPlayer;
+			}
+			if (update.applyRemarkName != null && applyRemarkName != update.applyRemarkName)
+			{
+				applyRemarkName = update.applyRemarkName;
+				changed |= ChangedFields.ApplyRemarkName;
+			}
+			if (update.vipLevel.HasValue && vipLevel != update.vipLevel)
+			{
+				vipLevel = update.vipLevel;
+				changed |= ChangedFields.VipLevel;
+			}
+			if (update.applyType.HasValue && applyType != update.applyType)
+			{
+				applyType = update.applyType;
+				changed |= ChangedFields.ApplyType;
+			}
+			if (update.applyTime.HasValue && applyTime != update.applyTime)
+			{
+				applyTime = update.applyTime;
+				changed |= ChangedFields.ApplyTime;
+			}
+			if (update.chipsAmount.HasValue && chipsAmount != update.chipsAmount)
+			{
+				chipsAmount = update.chipsAmount;
+				changed |= ChangedFields.ChipsAmount;
+			}
+			if (update.leaderUid.HasValue && leaderUid != update.leaderUid)
+			{
+				leaderUid = update.leaderUid;
+				changed |= ChangedFields.LeaderUid;
+			}
+			if (update.applyStatus.HasValue && applyStatus != update.applyStatus)
+			{
+				applyStatus = update.applyStatus;
+				changed |= ChangedFields.ApplyStatus;
+			}
+			if (update.clubId.HasValue && clubId != update.clubId)
+			{
+				clubId = update.clubId;
+				changed |= ChangedFields.ClubId;
+			}
+			if (update.extensionObject != null && update.extensionObject.GetLength() > 0)
+			{
+				AppendUnknownFields(update.extensionObject);
+			}
+			return changed;
+		}
+
+		private void AppendUnknownFields(IExtension source)
+		{
+			IExtension target = Extensible.GetExtensionObject(ref extensionObject, true);
+			Stream input = source.BeginQuery();
+			Stream output = target.BeginAppend();
+			bool copied = false;
+			try
+			{
+				byte[] buffer = new byte[256];
+				int count;
+				while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					output.Write(buffer, 0, count);
+				}
+				copied = true;
+			}
+			finally
+			{
+				// A partly copied field would corrupt the message, so only a full copy is kept.
+				target.EndAppend(output, copied);
+				source.EndQuery(input);
+			}
+		}
 	}
 }
